Callers that show admin vouchers often need to know two things: whether a voucher type can be sold at a given moment, and whether the card linked to a voucher has expired. These models hold only raw dates, so every caller writes these checks itself. That is easy to get wrong because a date the server leaves out arrives as the earliest possible date rather than as empty. The models should answer both questions themselves, treating an absent date sensibly, without changing what gets serialised.

Today ApiEvoucherAdminConfiguration carries isActive, startDate and endDate, and ApiEvoucherAdminCardDetails carries expires. None of these classes has any logic. The header comment says so plainly: any check on values falls to the code that fills or reads them. So anything that lists voucher types for sale, or warns about an expired card, has to put these fields together itself.

The real hazard is in the dates. They are non-nullable DateTime, and the existing comment on ApiEvoucherAdmin already says that unset value fields fall back to DateTime.MinValue. A naive window check such as "moment <= endDate" fails for every moment when endDate was never sent, so an open-ended voucher type would look permanently unavailable. The same happens with a card whose expires is missing: "moment > expires" is always true, so the card would always look expired. Writing this once in the model, with MinValue read as "no bound", is the fix that belongs here.

I add two methods, IsAvailableOn(DateTime) on the configuration and IsExpiredOn(DateTime) on the card details, rather than computed properties. The types are deserialised from, and probably sometimes posted back as, JSON. A read-only property such as isAvailable would most likely be picked up by the serialiser and start appearing in outgoing payloads. A method cannot change the wire format. It also takes the moment as a parameter instead of reading the clock, which keeps it testable and leaves the choice of local or UTC time to the caller.

Another option is making startDate, endDate and expires nullable, as unitPrice and cardId already are. That would change the property types that other code probably reads directly, including through ApiEvoucher's cardDetails property, so it is not a compatible change. Keeping the types and interpreting MinValue inside the new methods leaves every existing reader untouched.

For the window, IsAvailableOn returns false when isActive is false. Otherwise it rejects a moment strictly before startDate or strictly after endDate, each check applying only when that bound is not DateTime.MinValue. Both ends are therefore inclusive. IsExpiredOn returns false when expires is MinValue and otherwise returns moment > expires, so a card is still valid at the exact expiry instant. Both compare DateTime values directly and ignore Kind. That is how DateTime comparison works anyway, so the doc comment tells callers to pass a moment of the same kind as the server dates.

Take an example. A configuration has isActive true, startDate 2024-01-01, endDate 2024-06-30 00:00. A caller's hand check at 2024-07-01 says unavailable, and the new method agrees and returns false. At 2024-03-10 it returns true. Now take the same type with endDate left unset, so it is MinValue. The hand check "moment <= endDate" gives false at 2024-03-10. IsAvailableOn gives true because the missing end does not restrict the window. For a card with expires at MinValue, a direct comparison reports it expired at any moment, while IsExpiredOn reports false.

Besides the two methods, a short comment above startDate explains the MinValue convention for the window. The file's header comment also has to change, because "no logic" stops being true. It should now say that the only logic is these two date checks. Nothing else moves: no property is renamed, retyped or reordered, and ApiEvoucher's evoucher and cardDetails properties keep working as before.

Tests should cover several cases. An inactive type is unavailable even inside its window. Moments exactly at startDate and exactly at endDate count as available. One tick past endDate does not. Each bound left at MinValue opens that side of the window. For cards, the exact expires instant is not expired, one tick later is, and MinValue never is. A serialisation round trip should also confirm that no new member appears in the JSON.

@@ -2,8 +2,9 @@
  * Carries e-voucher data in admin form. ApiEvoucherAdmin holds one voucher with its people, card
  * link and timestamps. ApiEvoucherAdminConfiguration describes a voucher type with pricing,
  * validity and a group, and ApiEvoucherAdminCardDetails holds the card tied to a voucher. The
- * classes have only public get/set properties and no logic, so any check on values falls to the
- * code that fills or reads them.
+ * classes are mostly public get/set properties. The only logic is a date check on a voucher
+ * type's sale window and on a card's expiry, where a date left at DateTime.MinValue counts as no
+ * bound. Any other check on values falls to the code that fills or reads them.
  */
 using System;
 
@@ -57,11 +58,32 @@
         public string websiteImageUrl { get; set; }
         public string voucherDesignUrl { get; set; }
         public int validFor { get; set; }
+        /// <summary>
+        /// startDate and endDate bound the window in which the type may be sold. Either reads
+        /// DateTime.MinValue when the server leaves it out, and IsAvailableOn treats that as no bound.
+        /// </summary>
         public DateTime startDate { get; set; }
         public DateTime endDate { get; set; }
         public bool isActive { get; set; }
         public int orderSequence { get; set; }
         public ApiEvoucherGroup group { get; set; }
+
+        /// <summary>
+        /// Tells whether this voucher type is active and the given moment falls inside its
+        /// startDate..endDate window, both ends inclusive. A bound left at DateTime.MinValue does
+        /// not restrict the window. Pass a moment of the same kind (local or UTC) as the dates the
+        /// server sends. This is a method so that it never appears in serialised data.
+        /// </summary>
+        public bool IsAvailableOn(DateTime moment)
+        {
+            if (!isActive)
+                return false;
+            if (startDate != DateTime.MinValue && moment < startDate)
+                return false;
+            if (endDate != DateTime.MinValue && moment > endDate)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -90,6 +112,18 @@
         public decimal amount { get; set; }
         public string securityCode { get; set; }
         public DateTime createdAt { get; set; }
+
+        /// <summary>
+        /// Tells whether the card has expired at the given moment, that is whether the moment is
+        /// later than expires. An expires left at DateTime.MinValue counts as never expiring, so a
+        /// card sent without the field is not reported as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime moment)
+        {
+            if (expires == DateTime.MinValue)
+                return false;
+            return moment > expires;
+        }
     }
 
     public class ApiEvoucherAdminPerson
